In DIRECTDB mode, loading or deleting appraisals handles exactly one row per request, because only Employeeappraisal_Pid is read. A screen where several appraisals are ticked must send one request per row, and a delete that fails halfway leaves earlier rows already gone.

Let Load and Delete accept an optional Employeeappraisal_Pids entry, either comma-separated text or a collection. It takes precedence over the single key; blanks and repeats are ignored, and an empty selection touches nothing. Load should return the rows as a list in request order, or fail as a whole. Delete should be all or nothing and return the number removed in DataSource. Requests without the new entry must behave as today.

The DIRECTDB branches of Load and Delete are both built around one key. Load creates one TblEmployeeappraisal, fills it with session.Load from ValueConverter.Int(Hash["Employeeappraisal_Pid"]), puts it in DataSource and evicts it. Delete appends the same converted value to one HQL string and commits straight afterwards. Neither has any way to be told about a second row.

For a caller with several appraisals in hand, that means a loop of requests. With Load this is only awkward, since each call replaces DataSource and the caller has to collect the entities itself. With Delete it matters more: every request has its own commit, so if the third of five deletions fails, the first two are already permanent and the user is left with half a result.

I want the request to carry the whole selection, and the natural place for it is the Hash, since that is how every other input arrives. I add a separate optional entry, Employeeappraisal_Pids, instead of teaching Employeeappraisal_Pid to hold a list. The existing key goes through ValueConverter.Int in Load and Delete, and the description of Update says it relies on the same key, so changing what that value may look like would spread further than these two operations.

The reading of keys belongs in one helper, RequestedPids, which both operations use. When the new entry is absent it returns a list holding just the converted Employeeappraisal_Pid, so the single request becomes the one-element case of the same loop. HasPidList answers the only other question, namely which shape of result the caller expects. Keeping that separate from the count is deliberate: a list that happens to hold one key still produces a list, so a screen does not have to handle a different type when the user ticks a single box.

The entry can take a few shapes. Text is split on commas, which suits a value taken from a form field. A dictionary contributes its values, because enumerating it directly would yield key and value pairs that mean nothing as a row key. Any other enumerable is walked as it is, and a lone number is treated as a list of one. The string test has to come first, because a string is itself enumerable and would otherwise be read character by character, turning "12" into 1 and 2.

Each item is turned into text and trimmed, and blank ones are skipped, so a trailing comma does no harm. What is left goes through ValueConverter.Int, the same conversion the single key gets. I prefer that to a parse of my own, because malformed text then means the same thing in both entries. What the converter does with something like "abc" still has to be checked; it is probably a zero that matches no row. In Delete that would remove nothing for the item, and in Load it would probably fail the request.

Repeats are dropped after conversion, so "7" and "07" count as the same row. The first occurrence keeps its position, which gives Load a predictable order. The list holds boxed integers, and ArrayList.Contains compares those by value, so the test works without a typed collection.

Take a delete whose Hash has MODE "DIRECTDB" and Employeeappraisal_Pids "3,7,3,". Under the present lines the new entry is never looked at. The HQL is built from the absent Employeeappraisal_Pid, which probably converts to 0, so most likely no row goes away and DeleteSuccess is still reported. Under the new lines the keys come out as 3 and 7, the HQL runs once ending in 3 and once ending in 7, one commit follows, and DataSource is 2 if both rows exist or 1 if only one does.

Now take a plain request with Employeeappraisal_Pid 5 and no list. Delete runs the same HQL text ending in 5, commits and sets the same message, and it leaves DataSource alone because HasPidList is false. Load brings in row 5, evicts it and puts the entity itself in DataSource, since the list of rows has exactly one element and its first item is handed over. These are the results such callers get today.

I considered a single HQL statement with an IN clause for Delete. It would save round trips, but an empty selection would produce an empty pair of brackets, which is not a valid query, and the single case would need its own text or a changed one. Running the existing statement per key avoids both. The selections here are probably what a person ticks on a page, so the additional queries should not matter; if somebody later deletes thousands at once, that is the time to revisit it.

An empty selection needs a clear meaning. If the entry is present but holds nothing usable, such as "" or ",", RequestedPids returns an empty list and does not fall back to the single key. Falling back would be dangerous in Delete, where a stale Employeeappraisal_Pid left in the Hash could remove a row nobody ticked. So Load gives an empty list and Delete reports success with a count of 0, in line with the present rule that a delete matching no row still succeeds. An entry whose value is null counts as not given.

Load of several rows is all or nothing as well. The rows are gathered in a local list and DataSource is assigned only after the last one has been read, so a missing row raises its exception before any partial list gets out. Each entity is evicted as soon as it is filled, which keeps the property that later changes to the result are not tracked by the shared session. Delete calls RequestedPids where the key was converted before, after the transaction has begun, so a conversion failure travels the same way as it does now.

The count in DataSource is worth having because success alone does not say whether every requested row was there. session.Delete with a query already returns how many objects it removed, so the number is a simple sum. It is assigned only after the commit, so it never describes work that was not kept. Create, Save and Update do not use the list. They write one set of form values to one record, and giving several keys the same values is a different request, so I state in Update's description that the list is not read there.

A test should pin down the single request first: an entity and not a list from Load, and an untouched DataSource from Delete. Then it should cover "3,7,3," giving two rows in the order 3, 7, an int array giving the same, and an empty string giving an empty list while Employeeappraisal_Pid is also set. For Delete, the most valuable case is a row that cannot be removed placed after one that can, checking that the first is still stored afterwards.

@@ -6,6 +6,8 @@
  * NHibernate session, and "SERVICE" hands the whole Hash to a DAO from ObjectFactory, chosen by
  * PROCESS. Results come back only through the inherited DataSource, ResultType, Message and
  * ExcMessage members, which callers read after each call.
+ * In DIRECTDB mode Load and Delete work on the row named by Employeeappraisal_Pid, or on several
+ * rows at once when the optional Employeeappraisal_Pids entry is present.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 
              /// <summary>
              /// Update passes the key read from Employeeappraisal_Pid to session.Update, so the
-             /// Hash must name an existing row.
+             /// Hash must name an existing row. It writes one record only; the list entry
+             /// Employeeappraisal_Pids is not read here.
              /// </summary>
              void IModel.Update(object h)
              {
@@ -93,6 +96,68 @@
              }
 
              /// <summary>
+             /// True when the request names its rows through Employeeappraisal_Pids. The entry
+             /// decides the shape of the result, so a list holding one key still counts as a list.
+             /// </summary>
+             bool HasPidList()
+             {
+                 return Hash["Employeeappraisal_Pids"] != null;
+             }
+
+             /// <summary>
+             /// Returns the keys a DIRECTDB Load or Delete has to work on, in request order.
+             /// Without Employeeappraisal_Pids this is the single Employeeappraisal_Pid. With it,
+             /// the single key is ignored, blank items and repeats are dropped, and the result may
+             /// be empty.
+             /// </summary>
+             ArrayList RequestedPids()
+             {
+                 ArrayList pids = new ArrayList();
+                 if (!this.HasPidList())
+                 {
+                     pids.Add(ValueConverter.Int(Hash["Employeeappraisal_Pid"]));
+                     return pids;
+                 }
+
+                 // A string is enumerable too, so it must be tested first or it would be read
+                 // character by character. A dictionary contributes its values.
+                 object value = Hash["Employeeappraisal_Pids"];
+                 IEnumerable items;
+                 if (value is string)
+                     items = ((string)value).Split(',');
+                 else if (value is IDictionary)
+                     items = ((IDictionary)value).Values;
+                 else if (value is IEnumerable)
+                     items = (IEnumerable)value;
+                 else
+                     items = new object[] { value };
+
+                 foreach (object item in items)
+                 {
+                     string text = Convert.ToString(item).Trim();
+                     if (text.Length == 0)
+                         continue;
+
+                     object pid = ValueConverter.Int(text);
+                     if (!pids.Contains(pid))
+                         pids.Add(pid);
+                 }
+                 return pids;
+             }
+
+             /// <summary>
+             /// Fills a new instance from the row with the given key. Evict then detaches it, so
+             /// later edits to the result are not tracked or flushed by the shared session.
+             /// </summary>
+             TblEmployeeappraisal LoadDetached(ISession session, object pid)
+             {
+                 TblEmployeeappraisal entity = new TblEmployeeappraisal();
+                 session.Load(entity, pid);
+                 session.Evict(entity);
+                 return entity;
+             }
+
+             /// <summary>
              /// Dispatches on Hash["MODE"]. Any other input type or MODE value leaves every result
              /// member as it was.
              /// </summary>
@@ -197,7 +262,8 @@
              /// Load fills DataSource. In SERVICE mode, PROCESS "DAOAppraisal" and "DAONFMSDISPLAY"
              /// use the "DAOAppraisal" object, the other four names share
              /// "DAO_LOADAttendanceReport", and each DAO receives the whole Hash, including
-             /// PROCESS.
+             /// PROCESS. In DIRECTDB mode DataSource is the single entity, or an ArrayList of
+             /// entities in request order when Employeeappraisal_Pids is present.
              /// </summary>
              void IModel.Load(object ht)
              {
@@ -270,16 +336,20 @@
                          {
                              ISession session = NHibernateHttpModule.CurrentSession;
 
-                             TblEmployeeappraisal entity = new TblEmployeeappraisal();
                              try
                              {
 
-                                 // session.Load fills the new instance from the row keyed by
-                                 // Employeeappraisal_Pid. Evict then detaches it, so later edits
-                                 // to DataSource are not tracked or flushed by the shared session.
-                                 session.Load(entity, ValueConverter.Int(Hash["Employeeappraisal_Pid"]));
-                                 this.DataSource = entity;
-                                 session.Evict(entity);
+                                 // DataSource is set only after every row has been read, so a
+                                 // missing row never leaves a partial list behind.
+                                 ArrayList rows = new ArrayList();
+                                 foreach (object pid in this.RequestedPids())
+                                 {
+                                     rows.Add(this.LoadDetached(session, pid));
+                                 }
+
+                                 // Without a list there is always exactly one row, and it is
+                                 // handed over as the entity itself.
+                                 this.DataSource = this.HasPidList() ? (object)rows : rows[0];
 
                                  this.ResultType = Enums.Result.Success;
                              }
@@ -303,7 +373,8 @@
 
             /// <summary>
             /// Delete acts only in DIRECTDB mode; other modes and non-dictionary input leave the
-            /// result members untouched.
+            /// result members untouched. When Employeeappraisal_Pids is present, all its rows are
+            /// deleted in one transaction and DataSource receives the number of rows removed.
             /// </summary>
             void IModel.Delete(object h)
              {
@@ -317,12 +388,24 @@
                              try
                              {
                                  tx = session.BeginTransaction();
-                                 // The id passes through ValueConverter.Int before it is appended
-                                 // to the HQL. NHibernate's Delete(string) loads the matching rows
-                                 // and deletes each one. If none match, nothing is removed but
-                                 // Success is still reported.
-                                 session.Delete("FROM TblEmployeeappraisal WHERE EmployeeappraisalPid = " + ValueConverter.Int(Hash["Employeeappraisal_Pid"]));
+                                 // Each id has passed through ValueConverter.Int before it is
+                                 // appended to the HQL. NHibernate's Delete(string) loads the
+                                 // matching rows, deletes each one and returns their number. If
+                                 // none match, nothing is removed but Success is still reported.
+                                 int removed = 0;
+                                 foreach (object pid in this.RequestedPids())
+                                 {
+                                     removed += session.Delete("FROM TblEmployeeappraisal WHERE EmployeeappraisalPid = " + pid);
+                                 }
+
+                                 // The commit comes after the last key, so the rows of one
+                                 // request are removed together or not at all.
                                  tx.Commit();
+
+                                 // Only list requests get the count; a single delete leaves
+                                 // DataSource as it was.
+                                 if (this.HasPidList())
+                                     this.DataSource = removed;
                                  Message = MessageFile.DeleteSuccess; ;
 
                                  ExcMessage = string.Empty;
